The high-verify power-up always raises Vcc before Vio and then waits a fixed 5 ms before anything else talks to the device. Some parts need the I/O rail up first, and some need longer than 5 ms to settle at the raised level. Today the only way around either is to edit the operation. Both the rail order and the settling time should be configurable. The current behaviour stays the default, so existing setups power up exactly as before, and a negative settling time should be refused rather than passed on to the sleep.

Right now `SetSupplyHigh` picks a single high-verify level from `_parms.IoVoltage` in its constructor and stores it in both `VccVoltage` and `VioVoltage`. `Run` then calls `_api.VccPowerUp` and `_api.VioPowerUp` in that fixed order. It logs the Vcc level and finally calls `System.Threading.Thread.Sleep(5)`. The comments state both facts outright: Vcc goes before Vio, and the wait is 5 ms. Nothing on the class lets a caller influence either one. The voltages themselves are settable properties, but the sequencing is not.

This is a gap for a power-up operation specifically. Rail ordering is a device property. Parts whose I/O pins must not be driven ahead of the I/O supply, or that want Vio present before the core comes up, can't be served by this class at all. The 5 ms settle is a reasonable default but not a universal one. At the raised verify level a part with large decoupling or a slow internal regulator may still be ramping when the next operation starts its SPI traffic. That shows up as flaky verify results rather than a clean error.

I want two knobs on the operation itself: the order in which the rails are raised and the settling time in milliseconds. They belong together because both describe the power-up sequence this operation performs. I'll expose them as settable properties, the same way the voltages already are, so a sequence builder can adjust an instance after construction. I'll also add a constructor that takes both values for callers who prefer to set everything up front. The new constructor chains to the existing one, so the voltage selection stays in one place.

For the order I'll use a small enum nested in the class, with `VccFirst` and `VioFirst`. A bool such as "vio first" would work, but it reads badly at call sites and leaves no room if the order ever needs a third form. Nesting it keeps the name scoped to the operation and avoids adding a type to the namespace that sibling operations might collide with. The default stays `VccFirst`, which matches what `Run` does today.

For the settling time an `int` in milliseconds is the natural unit, since that is what `Thread.Sleep` already takes here. I'll put the default in a public constant, `DefaultSettleTimeMs = 5`, so the number lives in one place instead of appearing as a bare literal. The setter rejects negative values with `ArgumentOutOfRangeException`. `Thread.Sleep` with a negative value other than -1 throws anyway, and -1 means wait forever. Letting -1 through would hang the test station silently inside `Run`, which is far worse than failing when the value is set. The order setter likewise rejects values that are not defined members of the enum, so a cast integer can't make `Run` fall into a branch nobody intended.

A settling time of zero is legitimate. A caller may run its own delay, or the fixture may already be settled. In that case I skip the sleep entirely instead of calling `Sleep(0)`, which would only yield the thread and suggests a wait that isn't meant. Anything above zero is slept exactly as given.

In `Run` the power-up becomes a two-way branch on the stored order. Both branches pass the same properties they pass today, so the voltage each rail receives does not depend on the order. The existing `Logger.Info` line keeps its exact text and argument. Log parsers or people reading station logs see the same message as before, and I add no new log output. The comments in `Run` that claim Vcc always goes first and the wait is always 5 ms would become false, so I reword them to describe the configurable behaviour and the default. I'll also extend the class summary with one sentence saying the order and settle time can be changed and what the defaults are.

Take a part configured with `IoVoltage = V1_8` and built through the existing two-argument constructor. Today `Run` raises Vcc to 1.9 V, then Vio to 1.9 V, logs "Set High VCC = 1.90V" and sleeps 5 ms. With the new lines that instance has order `VccFirst` and a settle time of 5. It performs the same two calls in the same order with the same voltages, logs the same text and sleeps the same 5 ms.

Now take `IoVoltage = V2_5` built with the new constructor, passing `VioFirst` and 20. The constructor first sets both voltages to 2.7 V through the chained call, then stores the order and the settle time. `Run` raises Vio to 2.7 V, then Vcc to 2.7 V, logs "Set High VCC = 2.70V" and sleeps 20 ms. Passing -3 instead of 20 throws `ArgumentOutOfRangeException` from the constructor, before any hardware call is made.

The I/O-voltage edge case the constructor already notes still stands. A level with no matching case leaves both voltages at 0. That behaviour isn't part of this feature and I leave it alone, so the new constructor inherits it unchanged. The class is `[Serializable]`, and the new state is an enum field and an int field, both of which serialize without extra work. The constant is not instance state.

Callers need nothing new. The shared test builds the three supply operations with `new SetSupplyHigh(api, settings)` and treats them as `IRun`. That call still compiles, picks the same voltages and, through the defaults, runs the same sequence. `Name`, `Optional`, `RunSerial`, `Validate`, `Test` and the data methods are untouched.

A test should pin down several things. A default-constructed instance reports `VccFirst` and a settle time of 5. With a recording `IAlgoApi`, `VioFirst` produces the Vio call before the Vcc call, with both carrying the same voltage the `IoVoltage` mapping gives. Setting a negative settle time throws, and so does assigning an undefined enum value to `Order`. A settle time of zero lets `Run` complete both power-up calls. I'd also keep a case proving that the two-argument constructor and the four-argument constructor called with the defaults yield identical voltages.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Powers the part at the high verify level for the configured I/O voltage: 1.9 V for 1.8 V
     /// parts, 2.7 V for 2.5 V parts, and 3.6 V for 3.3 V parts.
+    /// The order in which the two rails are raised and the settling time after power-up are configurable;
+    /// by default Vcc is raised first and the operation waits 5 ms.
     /// </summary>
     [Serializable()]
     public class SetSupplyHigh : IRun, IOperation
@@ -18,6 +20,52 @@
 
         public float VccVoltage { get; set; }
         public float VioVoltage { get; set; }
+
+        /// <summary>
+        /// Order in which the two supply rails are raised during power-up.
+        /// </summary>
+        public enum SupplyOrder
+        {
+            VccFirst,
+            VioFirst
+        }
+
+        /// <summary>
+        /// Settling time used when none is configured.
+        /// </summary>
+        public const int DefaultSettleTimeMs = 5;
+
+        private SupplyOrder _order = SupplyOrder.VccFirst;
+
+        /// <summary>
+        /// Which rail is raised first. Defaults to Vcc first.
+        /// </summary>
+        public SupplyOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SupplyOrder), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown supply order.");
+                _order = value;
+            }
+        }
+
+        private int _settleTimeMs = DefaultSettleTimeMs;
+
+        /// <summary>
+        /// Time in milliseconds to wait after both rails are up. Zero skips the wait; negative values are rejected.
+        /// </summary>
+        public int SettleTimeMs
+        {
+            get { return _settleTimeMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Settle time must not be negative.");
+                _settleTimeMs = value;
+            }
+        }
 
         public bool Optional
         {
@@ -81,16 +129,38 @@
         }
 
 
+        /// <summary>
+        /// Creates the operation with an explicit power-up order and settling time.
+        /// </summary>
+        public SetSupplyHigh(IAlgoApi api, StdSpiAlgorithmSettings parameters, SupplyOrder order, int settleTimeMs)
+            : this(api, parameters)
+        {
+            Order = order;
+            SettleTimeMs = settleTimeMs;
+        }
+
+
         public void Run()
         {
-            // Vcc is raised before Vio, and both rails get the same voltage.
-            _api.VccPowerUp(VccVoltage);
-            _api.VioPowerUp(VioVoltage);
+            // Both rails get the same voltage; Order decides which rail is raised first (Vcc by default).
+            if (_order == SupplyOrder.VioFirst)
+            {
+                _api.VioPowerUp(VioVoltage);
+                _api.VccPowerUp(VccVoltage);
+            }
+            else
+            {
+                _api.VccPowerUp(VccVoltage);
+                _api.VioPowerUp(VioVoltage);
+            }
 
             Logger.Info(" ---> Set High VCC = {0}V <--- ", VccVoltage.ToString("F"));
 
-            // Waits 5 ms for the supplies to settle before the next operation talks to the device.
-            System.Threading.Thread.Sleep(5);
+            // Waits SettleTimeMs (5 ms by default) for the supplies to settle before the next operation talks to the device.
+            if (_settleTimeMs > 0)
+            {
+                System.Threading.Thread.Sleep(_settleTimeMs);
+            }
         }
 
         /// <summary>
